In the frogs stage, the instruction for the escape from the frogs is given in the opposite language order to every other text, so Portuguese players get the English sentence and English players the Portuguese one. Several other lines also disagree between the two languages or are misspelled: the stage summary, the bed instruction, the narration, the failure message and parts of the dialogs. Each player should read correct text in their own language, with both versions meaning the same. Speakers, the order of spoken lines and the gameplay itself must stay as they are.

The stage carries its player texts inline, as pairs of strings. The comment above the title says a DataLocalized takes Portuguese first and English second, and that the dialog arrays use the same order. The triples agree with that: speaker, Portuguese, English. So there is one convention in this stage, and nothing but the position of a string tells the receiving code which language it holds.

The escape call breaks the convention. Its failure pair is "O Faraó tocou no sapo e morreu de nojo" followed by the English sentence, which is Portuguese first. After an empty string comes the instruction pair, and there "Comeback to your throne without touching a frog." stands ahead of "Volte para seu trono sem tocar em um sapo.". Both pairs sit on the same line of the same call, in opposite orders.

I infer that the instruction parameters of AvoidObstaclesGameplay are Portuguese then English, because the failure pair in that call and the instruction at the end of the GameplayMoving call are both written that way. A method that takes one pair in one order and the next pair in the other is possible but unlikely. It is the one assumption behind the swap, so I want to confirm it against the parameter names before relying on it.

Taking that order, the present values work out like this. A Portuguese player reads the first string of the instruction pair, which is "Comeback to your throne without touching a frog.", and an English player reads "Volte para seu trono sem tocar em um sapo.". With the pair turned round, the first slot holds the Portuguese sentence and the second holds "Come back to your throne without touching a frog.". This matters more than a typo, since the sentence is what explains the rule that a touch ends the attempt.

Once I read the pairs side by side, the same kind of fault shows up in a milder form elsewhere: the position is right but the content is not the counterpart. In the closing dialog the Pharaoh says "Nunca corri tanto!", that he has never run so much, while the English has "Never walked for so long!". He has just fled from the frogs, so the English line contradicts the scene. It becomes "I have never run so much!".

Other English lines lose or blur meaning. The Pharaoh's refusal starts with "Não!" in Portuguese, and the English drops it and goes straight to "Let me alone!". "Enfim cama e sussego!" mentions the bed, and "Peace now!" does not. The last order, "se livre desses sapos", is to get rid of the frogs, but "take care of these frogs" can be read as looking after them. I bring each of these back to what the Portuguese says, since the Portuguese is consistent with the action around it.

Some texts are simply broken. The Portuguese summary has a wrong word where "praga" belongs, the narration lacks accents in "produzira" and "abundancia", and its English half mixes "will come" with "invaded" and ends in "andd palaces". The failure message reads "Pharaoh touched the frog died of disgusting". I correct these along with the rest, because the goal is that either language can be read on its own without guessing.

The bed instruction deserves a closer look, because it confuses who is being addressed. "Move Pharaoh to your bed" tells the player to move a third person to the player's own bed, and the Portuguese "sua cama" is awkward in the same way. I word both as an order about the Pharaoh, with "his bed" in English and the purpose of resting kept in both. The escape instruction does address the player as the Pharaoh, but it does so consistently in both languages, so I leave that voice alone.

As for the shape, I considered only swapping the two strings and fixing words in place. That would cure the symptom, but the long lines that packed several texts together are probably why the reversed pair went unnoticed. Putting each string on its own row means a pair is read top to bottom, and an English sentence sitting above a Portuguese one stands out. It costs vertical space and no new code.

I also considered a small helper that takes a speaker and two named texts and builds the arrays. It would make the order explicit for dialogs, but the reversed pair is in a gameplay call that takes loose strings, so the helper would not touch the actual fault. Wrapping the pairs in DataLocalized is no better, since SayingSequence is called here with a plain string array and the gameplay call with separate strings. Staying with literals keeps every call exactly as it is typed now.

The arrays need care, because SayingSequence reads them in threes. The opening and closing dialogs each hold twelve strings for four spoken lines, and the cry for help holds nine for three. Those counts must survive the reflow, or every later speaker and text shifts by a slot. I keep each speaker in its present position and change only texts, so the turns between the Pharaoh and Guard_0 do not move.

In the escape call the number and position of arguments also have to hold. The empty string between the failure pair and the instruction pair stays, and so does the 1f and the vector after them. I put a short comment just above the texts saying which pair is which and that Portuguese leads, and I widen the comment over the title so the rule covers narration and gameplay texts as well as dialogs.

Callers should notice nothing but wording. I know the gameplay tests start this stage by its name, "Plague2Frogs", and wait for the AvoidObstaclesController object to become active. Neither depends on any sentence, and the same steps run in the same order up to that point. If some other place matched on one of the old sentences it would break, which I think is improbable, but a search for the old strings is a cheap check.

What a test should pin down is the instruction itself: with the language set to Portuguese, entering the escape shows "Volte para seu trono sem tocar em um sapo.", and with English it shows the "Come back" sentence. That would also settle the parameter order I infer. The rest is translation, best checked by playing the stage once per language, watching that each line has the right speaker and that the longer narration still fits its box.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Each DataLocalized takes the Portuguese text first and the English second, the same order
-    /// the dialog arrays below use.
+    /// Each DataLocalized takes the Portuguese text first and the English second. The dialog
+    /// arrays, the narration and the gameplay texts below all use that same order, and both
+    /// texts of a pair must say the same thing.
     /// </summary>
     public override DataLocalized GetTitle
     {
@@ -33,7 +34,12 @@
 
     public override DataLocalized GetAbout
     {
-        get{ return new DataLocalized("A segunda Prada do egito, rãs sobre toda cidade", "The second plague with frogs over the egypt city"); }
+        get
+        {
+            return new DataLocalized(
+                "A segunda praga do Egito, rãs sobre toda a cidade",
+                "The second plague of Egypt, frogs all over the city");
+        }
     }
 
 	public override IEnumerator Initializing ()
@@ -60,16 +66,27 @@
         // SayingSequence reads the flat array in triples of speaker, Portuguese line and English
         // line, so these 12 strings make 4 spoken lines.
         yield return DialogManager.SayingSequence(new string[]{
-            GameProgress.CharactersNames.Pharaoh, "Dia inteiro sentado hora de descansar!","All day sit down, time to rest up!",
-            "Guard_0", "Senhor irei lhe acompanhar para seu quarto!", "Sir I am going to escort you to your chambers",
-            GameProgress.CharactersNames.Pharaoh,"Não! Me deixa em paz! preciso de um pouco de privacidade!","Let me alone! I need some privacy!",
-            "Guard_0","Sim Senhor!", "Yes Sir"});
+            GameProgress.CharactersNames.Pharaoh,
+            "Dia inteiro sentado, hora de descansar!",
+            "Sitting down all day, time to rest!",
+            "Guard_0",
+            "Senhor, irei lhe acompanhar até seu quarto!",
+            "Sir, I am going to escort you to your chambers!",
+            GameProgress.CharactersNames.Pharaoh,
+            "Não! Me deixa em paz! Preciso de um pouco de privacidade!",
+            "No! Leave me alone! I need some privacy!",
+            "Guard_0",
+            "Sim, senhor!",
+            "Yes, Sir!"
+        });
 
         string[] spots = new string[]{GameProgress.Scenarios.Entrance, GameProgress.Scenarios.Bed}; // spot names
         // The player must steer the Pharaoh through the listed chamber spots. The two trailing
         // strings are the Portuguese and English instructions.
         yield return MoveManager.GameplayMoving (0, null, GameProgress.CharactersNames.Pharaoh, null, "", "", "", "", "", "", null, new Vector3(),new Vector3(),
-            null, null, null, "", "", spots, GameProgress.StagesNames.PharaohChamber, null, null, 8f, "Mova Faraó para sua cama descansar", "Move Pharaoh to your bed");
+            null, null, null, "", "", spots, GameProgress.StagesNames.PharaohChamber, null, null, 8f,
+            "Leve o Faraó até a cama para descansar",
+            "Move Pharaoh to his bed to rest");
 
         // The camera is pointed at the Pharaoh before the scripted walk, so it is already on him
         // when he moves to the bed.
@@ -78,7 +95,9 @@
         yield return MoveManager.Moving (0, null, false, "", "", GameProgress.CharactersNames.Pharaoh, new Vector3(), null, null, "", null, Scenarios.Bed, GameProgress.StagesNames.PharaohChamber,
             "", "", "", "", "", "", "", new Vector3(), "", "", "", "", -1, Vector3.forward * 6 + Vector3.left * 4, 0, new Vector3(), Space.World, null, null, false, false, false, 2f);
 
-        yield return DialogManager.Saying (GameProgress.CharactersNames.Pharaoh, "Enfim cama e sussego!","Peace now!");
+        yield return DialogManager.Saying (GameProgress.CharactersNames.Pharaoh,
+            "Enfim, cama e sossego!",
+            "Bed and peace at last!");
         // The frog sound starts before the Pharaoh turns toward Vector3.back, so his "???" line
         // comes as a reaction to it.
         SoundManager.PlayAudio(GameProgress.AudiosNames.Frogs, null, 0.5f, -1);
@@ -87,7 +106,9 @@
         yield return DialogManager.Saying (GameProgress.CharactersNames.Pharaoh, "???","???");
         SoundManager.PlayBackground(GameProgress.AudiosNames.DarkTheme);
 
-        yield return NarrativeManager.Narrative("O rio produzira rãs em abundancia que subirão e virão em todas as casas e território.", "Frogs will come from the river in abundance and invaded streets, houses andd palaces.");
+        yield return NarrativeManager.Narrative(
+            "O rio produzirá rãs em abundância, que subirão e entrarão em todas as casas e em todo o território.",
+            "The river will bring forth frogs in abundance, and they will come up into every house and all over the land.");
         yield return Waiting (1f);
 
         string prefab = CharactersNames.Frog;
@@ -104,16 +125,29 @@
         CharacterManager.ExecuteActionForCharacters (GameProgress.CharactersNames.Frog, null, new object[] {"action", "JumpingFrog", "forwardJumpDistance", 8f, "heightJump", 5f, "speed", 50f});
 
 		yield return DialogManager.SayingSequence(new string[]{
-            GameProgress.CharactersNames.Pharaoh, "Guardaasss!! Ajudaa!","Guardsssss!! Help!",
-            GameProgress.CharactersNames.Pharaoh, "...Ninguém vai vir?!","...Nobody will come help me?!",
-            GameProgress.CharactersNames.Pharaoh, "Preciso sair daqui!","I need to get out!"
+            GameProgress.CharactersNames.Pharaoh,
+            "Guardaasss!! Ajudaa!",
+            "Guardsssss!! Help!",
+            GameProgress.CharactersNames.Pharaoh,
+            "...Ninguém vai vir?!",
+            "...Is nobody coming?!",
+            GameProgress.CharactersNames.Pharaoh,
+            "Preciso sair daqui!",
+            "I need to get out of here!"
         });
 
         CameraManager.SetCamSettings (-1f, -1f, false, false, false);
         // The Pharaoh has to reach Guard_0 while avoiding every character named Frog. The first
         // message is the one shown when he touches a frog.
         yield return AvoidObstaclesController.AvoidObstaclesGameplay (null, GameProgress.CharactersNames.Pharaoh, null, null, GameProgress.CharactersNames.Frog, null, "", "", new Vector3(), null, "", "", "Guard_0", "", true, true, new Vector3(),
-            "O Faraó tocou no sapo e morreu de nojo", "Pharaoh touched the frog died of disgusting", "", "Comeback to your throne without touching a frog.", "Volte para seu trono sem tocar em um sapo.", 1f, new Vector3(),
+            // The failure message comes first and the instruction second, each of them with the
+            // Portuguese text before the English one.
+            "O Faraó tocou no sapo e morreu de nojo",
+            "Pharaoh touched the frog and died of disgust",
+            "",
+            "Volte para seu trono sem tocar em um sapo.",
+            "Come back to your throne without touching a frog.",
+            1f, new Vector3(),
             null, null, null, null, false, false, 8f, false, null, null);
         yield return Waiting (0.5f);
 
@@ -130,10 +164,18 @@
 		// that follows.
 		CharacterManager.GestureStart (GameProgress.CharactersNames.Pharaoh, null, "", "", null, null, null, "TouchGround", false, -1, -1);
 		yield return DialogManager.SayingSequence(new string[]{
-            GameProgress.CharactersNames.Pharaoh, "cof cof cof","cof cof cof",
-            GameProgress.CharactersNames.Pharaoh, "Nunca corri tanto!","Never walked for so long!",
-            GameProgress.CharactersNames.Pharaoh, "Guarda... se livre desses sapos!", "Guard... take care of these frogs!",
-            "Guard_0", "Sim senhor!","Yes Sir!"
+            GameProgress.CharactersNames.Pharaoh,
+            "cof cof cof",
+            "cough cough cough",
+            GameProgress.CharactersNames.Pharaoh,
+            "Nunca corri tanto!",
+            "I have never run so much!",
+            GameProgress.CharactersNames.Pharaoh,
+            "Guarda... se livre desses sapos!",
+            "Guard... get rid of these frogs!",
+            "Guard_0",
+            "Sim, senhor!",
+            "Yes, Sir!"
         });
 
         // The guard's walk of left * 35 is not awaited. The stage ends after the 1.5 second wait,
